When the comms layer reports that the link has dropped, the message handler leaves its reply-timeout, heartbeat, echo and between-message delay timers running. They can later resend characters, send the next queued message over a dead link (which loses it), or force a reconnect even when the derived class asked to stay disconnected. A reported drop should cancel these timers, just as a local disconnect already does.

There are two ways the link can go down. When this class disconnects itself through Disconnect, it calls StopQueueTimer, stops _pingTimer, _echoTimer and _deferredConnectTimer, and stops and nulls _delayBetweenMessagesTimer. When the comms layer reports connected == false, OnConnectionStatusChanged runs its disconnected branch instead. That branch asks the close hook about leftover input, requeues the block in flight, calls OnDisconnected, sets NOT_CONNECTED and maybe schedules a deferred connect. It never touches the other timers, so everything armed for the old link keeps running.

Each of those timers does harm. The reply timer fires QueueTimeOut. Because the drop branch set _currentMessage to null, QueueTimeOut takes its "nothing in flight" path and calls Reconnect. While _commsOpen is true, that connects straight away. This skips the deferred delay, and it also ignores keepDisconnected when OnDisconnected returned true. The echo timer re-arms itself in EchoTimeOut and keeps writing _spacedChar to a link that is down. The delay timer is the worst. Take DELAY_BETWEEN_MESSAGES = 500 and a drop 100 ms after a reply. At 500 ms DelayBetweenMessagesTimeOut calls SendNextMessage, which dequeues the next item and sends it on the dead link. After the reconnect, Connect clears _currentMessage, and the next SendImmediateMessage clears _lstRetry because its last entry is a SINGLE. That message is never sent again. With the fix the timer is stopped and nulled at the drop, so the item stays in _lstMessages and goes out once the link reaches OPERATIONAL. The ping timer also keeps running OnSendHeartbeat, and by default that re-arms it forever.

I am moving the timer stops that Disconnect already does into one private helper. Disconnect keeps its own behaviour, and the drop branch calls the same helper. I could make the drop path call Disconnect itself, but that would call _comms.Disconnect on a link that is already down, fire an extra state notification, and run OnDisconnected twice. It would also requeue from _lstRetry a second time under different rules. Copying the stops inline would be shorter, but the two paths would drift apart again. The deferred connect timer stays out of the helper. Disconnect still stops it explicitly, and the drop branch stops and replaces it anyway when it schedules a reconnect.

In the drop branch the helper runs first, before the close hook and the requeue. That way no timer callback can fire in between and act on the half-torn-down state. Stopping the timers does not depend on keepDisconnected: the old link's timers are meaningless either way. The heartbeat comes back without extra work, because OnConnected creates a new _pingTimer on the next connect. The delay field has to be nulled and not just stopped. If it stayed non-null, SendNextMessage would keep returning early after the reconnect.

A test should pin down that after a reported drop with a derived handler keeping the link down, the reply timeout never brings it back up. A second test should check that a drop during the delay between messages does not consume the next queued message. The existing state-sequence expectations (CREATING_CONNECTION, CONNECTED, OPERATIONAL, NOT_CONNECTED, and so on) should not change.

@@ -604,26 +604,33 @@
                 int reconnectTime;
                 OnDisconnected(out callStopTimers, out reconnectTime);
 
-                StopQueueTimer();
-                if (_pingTimer != null)
-                {
-                    _pingTimer.Stop();
-                }
-                if (_echoTimer != null)
-                {
-                    _echoTimer.Stop();
-                }
+                StopLinkTimers();
 
                 if (_deferredConnectTimer != null)
                 {
                     _deferredConnectTimer.Stop();
                 }
-
-                if (_delayBetweenMessagesTimer != null)
-                {
-                    _delayBetweenMessagesTimer.Stop();
-                    _delayBetweenMessagesTimer = null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the reply, heartbeat and echo timers and drops any pending delay between
+        /// messages. Used both when this class disconnects and when comms report a drop, so no
+        /// timer left from the old link can resend, reconnect or send the next message.
+        /// </summary>
+        private void StopLinkTimers()
+        {
+            StopQueueTimer();
+            if (_pingTimer != null)
+            {
+                _pingTimer.Stop();
+            }
+            StopEchoTimer();
+
+            if (_delayBetweenMessagesTimer != null)
+            {
+                _delayBetweenMessagesTimer.Stop();
+                _delayBetweenMessagesTimer = null;
             }
         }
 
@@ -648,6 +655,10 @@
             }
             else
             {
+                // The old link is gone: stop its timers first so a late reply timeout, heartbeat,
+                // echo resend or delayed send cannot act on it or bypass the reconnect below.
+                StopLinkTimers();
+
                 MessageItem last = _currentMessage;
                 bool retryLastSent;
                 string inputRemainder = OnHandleInputOnClose(_inputBuffer, last, out retryLastSent);
